The short forms of PropFind and Move on the WebDAV client pass on requests that the protocol cannot honour. A misspelt depth such as "2" goes straight through, and so does moving a folder onto itself or into its own subtree. The mistake then surfaces, if at all, as whatever the subclass or server makes of it. These two overloads should refuse such arguments with an ArgumentException that says what is wrong, before anything is sent. Valid calls, and the full overloads that take every argument, must behave as they do now.

The two-argument PropFind takes a depth string and hands it to the four-argument version with start 1 and step 100. The two-argument Move does the same with overwrite set to false. Neither looks at what it was given. That is harmless for most strings, because only the server knows whether a path exists, but two kinds of argument are wrong whatever the server holds, and this class has enough information to recognise them.

The first is the depth. WebDAV gives the Depth header three values: "0", "1" and "infinity". The parameter is a plain string, so the compiler accepts "2", "all" or an empty string just as readily. Today PropFind("/docs", "2") becomes PropFind("/docs", "2", 1, 100) and the subclass has to cope. It probably writes the value into a header, after which the server may reject it or may choose an interpretation of its own. The second outcome is worse, since the caller receives a listing that answers a different question.

The second is a move whose target is the source, or lies inside it. Move("/docs", "/docs/old") asks for a collection to become its own descendant, which has no meaning in a path hierarchy. At present it goes on as Move("/docs", "/docs/old", false). The false for overwrite offers no real protection here: it concerns a target that already exists, and "/docs/old" may well not exist.

I want both checks in the convenience overloads and not in the abstract methods. An abstract method has no body to put a check in, and turning either one into a concrete wrapper around a new abstract member would force every subclass to change. So the full signatures keep their present contract, and a comment on each says that it does no checking of this kind. That also leaves a way out for a server that understands some extended depth value: the caller can use the four-argument form and take responsibility for it.

For the depth I compare with "0" and "1" exactly and with "infinity" regardless of case, because the protocol's grammar treats such literals case-insensitively. The string is still forwarded as the caller wrote it, so "Infinity" arrives as "Infinity"; rewriting it would be an extra change of behaviour that nobody needs. Null, an empty string and " 1" with a leading space all fail the test. The handlers I know of pass "0" or "1" to this overload, and the one-argument PropFind always supplies "1", so those calls carry on with start 1 and step 100.

For the move, a bare prefix test would be wrong. "/docs2" starts with "/docs" but is a sibling, and renaming one to the other is perfectly ordinary. I therefore strip trailing slashes from both paths, then look for either equality or a target that starts with the source followed by a slash. With "/docs" and "/docs2" neither holds, and the call still reaches the three-argument form with false. With "/docs/" and "/docs" the trimmed paths are equal, so the call is refused, as it is for "/docs" and "/docs/old". The root comes out properly too: "/" trims to an empty string, and any absolute target then counts as beneath it.

Some inputs deserve caution, because refusing a good move is worse than letting a bad one through. A target such as "/docs/../archive" begins with "/docs/" as text yet resolves to somewhere else, so any target with a parent segment is left to the subclass. The comparison is ordinal, which keeps a rename from "/Docs" to "/docs" possible on servers that distinguish case. I do not decode escapes or reconcile a full address with a relative path; such pairs simply are not recognised and are forwarded as before. Null paths are also forwarded, since judging them is not the aim here.

ArgumentException fits both cases, because the fault lies in the values and not in the state of the client. It carries the parameter name, depth or newPath, and a message stating the rule. This is the one thing a caller will notice: a doomed request now fails immediately, in the calling code, where it used to fail later or pass quietly. Any code that calls the short Move and offers a rename to the same name should be checked, since it would now meet this exception.

The comment at the top of the class says that the convenience overloads fill in defaults and forward. That would become incomplete, so it has to mention the refusals as well.

Tests can use a small subclass that records what reaches the abstract methods. They should pin that "0", "1", "infinity" and "Infinity" arrive unchanged with 1 and 100, and that "2", an empty string and null throw without anything being recorded. For Move, they should cover the equal, trailing-slash and descendant cases as refusals, and the "/docs2" sibling, the parent segment and the case-only rename as forwarded with false. A direct three-argument call from "/docs" to "/docs/old" should still reach the subclass.

@@ -4,7 +4,9 @@
  * search and bind. Connection settings, progress events and cancellation sources are kept here.
  * Subclasses can report transfer progress through FireUploading and FireDownloading, which raise
  * Uploading and Downloading with this instance as sender and a ProgressStatus as arguments.
- * Convenience overloads fill in default arguments and forward to the abstract methods.
+ * Convenience overloads fill in default arguments and forward to the abstract methods. Those for
+ * property find and move first refuse arguments that WebDAV cannot honour: an unknown depth, or a
+ * move of a resource onto or beneath itself.
  */
 using eDoc.Model;
 using System;
@@ -15,11 +17,17 @@
 {
     internal abstract class WebDAV
     {
+        /// <summary>
+        /// Finds properties. The depth is not checked here; the two-argument overload does that.
+        /// </summary>
         public abstract XmlDocument PropFind(string remotePath, string depth, int start, int step);
         public abstract XmlDocument PropPatch(string remotePath, Dictionary<string, Object> metadata);
         public abstract XmlDocument Table(string tablePath, string postXmlString);
         public abstract object Get(string remoteFilePath, string localFilePath);
         public abstract object Delete(string remoteFilePath);
+        /// <summary>
+        /// Moves a resource. The paths are not compared here; the two-argument overload does that.
+        /// </summary>
         public abstract object Move(string remotePath, string newPath, bool overwrite);
         public abstract object MkCol(string remotePath);
         public abstract object Put(string remotePath, string localPath);
@@ -74,10 +82,27 @@
         public CancellationTokenSource uploadcts { get; set; }
         public CancellationTokenSource downloadcts { get; set; }
 
+        /// <summary>
+        /// Finds properties with the default start and step.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The depth is not "0", "1" or "infinity".
+        /// </exception>
         public XmlDocument PropFind(string remotePath, string depth)
         {
+            if (!IsDepth(depth))
+            {
+                throw new ArgumentException("Depth must be \"0\", \"1\" or \"infinity\".", "depth");
+            }
             // Defaults to start 1 and step 100; how these page the results is up to the subclass.
             return this.PropFind(remotePath, depth, 1, 100);
+        }
+
+        private static bool IsDepth(string depth)
+        {
+            // These are the only values WebDAV defines; its grammar ignores the case of "infinity".
+            return depth == "0" || depth == "1"
+                || string.Equals(depth, "infinity", StringComparison.OrdinalIgnoreCase);
         }
 
         public XmlDocument PropFind(string remotePath)
@@ -91,11 +116,33 @@
             // A null body is passed through to the subclass unchanged.
             return this.Table(tablePath, null);
         }
+        /// <summary>
+        /// Moves a resource without replacing an existing target.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new path is the remote path itself or lies beneath it.
+        /// </exception>
         public object Move(string remotePath, string newPath)
         {
+            if (IsSameOrBeneath(remotePath, newPath))
+            {
+                throw new ArgumentException("A resource cannot be moved onto or beneath itself.", "newPath");
+            }
             // Passes overwrite as false; call the three-argument overload to allow replacing the
             // target.
             return this.Move(remotePath, newPath, false);
         }
+
+        private static bool IsSameOrBeneath(string remotePath, string newPath)
+        {
+            if (remotePath == null || newPath == null) return false;
+            string source = remotePath.TrimEnd('/');
+            string target = newPath.TrimEnd('/');
+            // A parent segment can lead back out of the source, so the text alone proves nothing.
+            if ((target + "/").Contains("/../")) return false;
+            // The added slash keeps "/docs2" from counting as beneath "/docs".
+            return target.Equals(source, StringComparison.Ordinal)
+                || target.StartsWith(source + "/", StringComparison.Ordinal);
+        }
     }
 }
